The progress reported while zipping a folder is not always a usable fraction. If every file in the folder is empty, the callback receives NaN. If a file grows after the sizes are tallied, the value climbs past 1, and if one shrinks, it stops short of 1. Anything that shows a percentage from this can display nonsense or never finish. For a folder with at least one file, progress should stay between 0 and 1, never go backwards, and end on 1. A folder without files should still report nothing, and unchanging files should report what they do today.

The fraction handed to the caller is currentBytes / totalBytes. The denominator is a double summed once from the file lengths before the archive is opened. The numerator is a running count of the bytes that each read actually delivers. The two come from different moments and different sources, and nothing makes them agree. Most of the time they happen to match, so the weakness shows only at the edges.

The plainest failure needs no race at all. Take a folder holding one zero-byte file. totalBytes is 0, the copy still performs one read, that read returns 0 bytes, and the callback runs with i equal to 0. currentBytes is then 0 and the expression is 0 / 0.0, which in floating point is NaN and not an exception. The present comment says that a folder without files has a total of 0 and never reports, which is right, but a folder with only empty files has the same total and does report.

The second failure is about sizes that move. Suppose two files are tallied at 100 bytes each, and the first grows to 300 before it is opened. Its read adds 300, so the caller receives 300 / 200 = 1.5, and after the second file the value is 400 / 200 = 2. If instead the second file shrinks to 40 bytes, the last value is 140 / 200 = 0.7 and nothing ever says that the work is done. A folder that is still being written to between the tally and the copy makes either case possible.

Both call sites in the program pass a BasicProgress<double> whose handler takes the fraction directly. They probably turn it into a percentage or a progress bar value, where NaN or 1.5 is awkward and a final 0.7 looks like a hang. I still have to check what they do with it, but the fraction should be sound at its source whatever they do, so I do not want to leave it to each handler to sanitise.

Clamping the result with Math.Min(1, ...) is the smallest option, and I reject it. With the grown file above it would report 1 after the first of two files and stay there through the second, which is in range but untrue. It also does nothing for the shrunken file. Re-reading the sizes just before each open would only narrow the window, and changing the denominator midway could make the fraction fall. What works is to give each file a fixed share of the total, equal to its tallied size, and never let it take more or leave it with less.

So I keep two counts in place of one. finishedBytes holds the tallied sizes of the files already written, and fileBytesRead holds what has been read from the current file. The callback reports finishedBytes plus the smaller of fileBytesRead and fileBytes, over totalBytes. When a file is done, finishedBytes moves on by the tallied size regardless of how much was really read. In the growing example the caller now sees 100 / 200 = 0.5 after the first file and 200 / 200 = 1 after the second. The archive contents are unaffected, because the copy itself still takes every byte the stream offers.

This relies on the length in the loop being the one that went into the sum. FileInfo keeps the attributes it has loaded until Refresh is called, and the loop works on the same FileInfo objects the tally used, so file.Length gives the same number again. That means the shares add up to exactly totalBytes, and the fraction cannot pass 1 or drop when one file hands over to the next.

Two cases remain where the callback alone does not reach 1: a total of 0, where I skip the division altogether, and a last file that came up short. For these I remember the last fraction reported and, once the loop is over, report 1 if there was at least one file and the value is still below 1. A folder of empty files then yields a single 1 instead of a NaN per file. In the shrinking example the 0.7 is followed by a 1.

For files that hold their size, the sequence should be what it is today. Every read still triggers a report, including the zero-byte read at the end of each file, which repeats the previous value. With three files of 100 bytes the second still ends on 200 / 300, and the last read gives exactly 1, so the report after the loop does not fire. An empty folder skips the loop and fails the files.Length check, so it stays silent as documented.

A test should collect the reported values in a list through BasicProgress<double>. A folder with two empty files should give just 1, an empty folder should give nothing, and a folder with ordinary files should give a non-decreasing list ending on 1. The resizing cases can be made deterministic, since the handler runs synchronously: during the first file's report it can lengthen or shorten a later file, and the test then checks that no value exceeds 1 and that the last one is 1. The comments on the counters and on BasicProgress speak of one shared counter, so they need to follow.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Zips every file under sourceDirectoryName, subfolders included, into a new archive.
         /// Create mode fails if the destination already exists, so callers must remove it first. If
-        /// the folder holds no files, totalBytes is 0 and no progress is ever reported.
+        /// the folder holds no files, totalBytes is 0 and no progress is ever reported. Otherwise the
+        /// reported fraction stays between 0 and 1, never falls, and ends on 1, even if every file is
+        /// empty or a file changes size after the sizes are tallied.
         /// </summary>
         public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, IProgress<double> progress)
         {
@@ -22,10 +24,13 @@
 
             //Tally up the total size of the files to be written to the archive
             double totalBytes = files.Sum(f => f.Length);
-            // Shared by every entry's progress callback. Dividing by totalBytes, which is a
-            // double, keeps the ratio fractional; with 3 files of 100 bytes, finishing the second
-            // reports 200/300 = 0.667.
-            long currentBytes = 0;
+            // Tallied sizes of the files already written, shared by every entry's progress callback.
+            // Dividing by totalBytes, which is a double, keeps the ratio fractional; with 3 files of
+            // 100 bytes, finishing the second reports 200/300 = 0.667.
+            long finishedBytes = 0;
+            // The last fraction handed to the caller, so we know whether 1 still has to be reported
+            // once all of the files are written.
+            double lastFraction = 0;
 
             //Open a Zip archive for writing
             using (ZipArchive archive = ZipFile.Open(destinationArchiveFileName, System.IO.Compression.ZipArchiveMode.Create))
@@ -34,6 +39,12 @@
                 //Iterate through all of the files in the selected directory
                 foreach (FileInfo file in files)
                 {
+
+                    //This file's share of the total. FileInfo keeps the length it has already loaded, so this is the same value that went into totalBytes
+                    long fileBytes = file.Length;
+
+                    //The number of bytes really read from this file, which differs from its share if the file has changed size since the tally
+                    long fileBytesRead = 0;
 
                     //Make sure we are using the entry names are set to be proper relative paths in case we are working with sub directories
                     string entryName = file.FullName.Substring(sourceDirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
@@ -56,20 +67,34 @@
                             //Create a stream that will report progress when we pass a new BasicProgress which holds our delegate code
                             using (Stream sourceFileStreamWithProgress = new StreamWithProgress(sourceFileStream, new BasicProgress<int>((int i) =>
                             {
-                                //We need to keep track of how many bytes we have written to the archive so that we can report progress for the entire set of files
-                                currentBytes += i;
+                                //We need to keep track of how many bytes we have read from this file so that we can add them to the files already finished
+                                fileBytesRead += i;
 
-                                //Report progress as a total of all bytes in the selected files this will mean our progress will cotinue to increase with each new file we work with
-                                progress.Report(currentBytes / totalBytes);
+                                //If all of the files are empty there is nothing to divide by, the report after the loop covers that case
+                                if (totalBytes > 0)
+                                {
+                                    //Report progress as a fraction of all bytes in the selected files, a file that has grown never counts for more than its share
+                                    lastFraction = (finishedBytes + Math.Min(fileBytesRead, fileBytes)) / totalBytes;
+                                    progress.Report(lastFraction);
+                                }
                             }), null))
                             {
-                                // Each callback adds only the bytes of this read, so the running
-                                // total carries across files and the reported fraction climbs from
-                                // 0 toward 1 over the whole archive.
+                                // Each callback adds only the bytes of this read on top of the
+                                // finished files, so the reported fraction climbs from 0 toward 1
+                                // over the whole archive.
                                 sourceFileStreamWithProgress.CopyTo(entryStream);
                             }
                         }
                     }
+
+                    //Count the file with its full share, even if it turned out shorter, so that the shares always add up to totalBytes
+                    finishedBytes += fileBytes;
+                }
+
+                //Empty files, or a last file that has shrunk, leave the progress short of 1 although everything is written
+                if (files.Length > 0 && lastFraction < 1)
+                {
+                    progress.Report(1);
                 }
             }
         }
@@ -77,7 +102,7 @@
 
     /// <summary>
     /// Calls the handler synchronously on the reporting thread. Unlike Progress&lt;T&gt;, it does
-    /// not post to a captured context, so the shared byte counter is updated in read order.
+    /// not post to a captured context, so the byte counters are updated in read order.
     /// </summary>
     internal class BasicProgress<T> : IProgress<T>
     {
